The scripted session always plays with the same random seed, and it deletes its working folder at the end, save files included. Anything typed on the command line is silently ignored. I want to choose the seed with `--seed <number>` and leave the folder in place with `--keep`, so I can play other sessions and look at the saves they write. When the folder stays, print where it is. Without arguments nothing should change. An argument that cannot be used should stop the run with a usage message and a non-zero exit code, before anything is created.

Main takes args but the setup never looks at it. The folder name comes from the process id, the seed is the literal 7, and the last statement deletes the folder recursively. To play a different session I have to change the literal and rebuild. To see what the save step wrote I have to take out the delete. Both are questions about a single run, so they belong on the command line.

I want exactly two options, `--seed` with a number and `--keep` on its own. An environment variable would also work, but args is already sitting there unused and a flag is visible in the command that was typed. A positional seed would be shorter, yet a bare number says little and leaves no clean spot for the second option. Two flags in any order are simple enough for a small loop with a switch, so no parsing library is needed.

The reading goes into a helper, ReadOptions, which returns false when something is wrong and hands back the seed and the keep flag through out parameters. Static fields would be the other route, but both values are needed only inside Main, so locals are enough. Main calls the helper before it builds the folder path. A mistyped call therefore ends before any directory exists, with the usage text on the error stream and exit code 2.

With no arguments the loop body never runs, the seed stays 7 and the flag stays false, so Host.Seed gets the value it gets now and the folder is deleted as now. With `--seed 42 --keep` the present lines still assign 7 and still delete the folder. The new lines assign 42, skip the delete and print "Kept " followed by the path. That extra line appears only with the flag, so the output of a plain run does not gain anything.

The bad inputs need some care. `--seed` as the last argument has no value to read, and `--seed abc` has one that int.TryParse rejects. In both cases the guard on the `--seed` case fails and control reaches the default branch, which names `--seed` as the argument it cannot use. TryParse also sets the seed to 0 when it fails, but that is harmless because the helper returns false and Main stops. A negative number such as `--seed -5` is accepted, since the value is taken from the next position and never compared with the flags. If a flag is repeated, the last seed wins.

One behaviour is stricter than before: a stray argument that used to be ignored now stops the run. I think that is right, because a misspelt `--sed 42` would otherwise play seed 7 and look as if it had worked. I pass the seed as an int; the literal 7 suggests that Host.Seed is one, but its declared type still has to be checked. Another seed may also lead the script into situations it does not expect, since its steps are fixed. That is probably something a person trying seeds wants to find out, so I put no limit on the range.

A kept folder is still named after the process id. If the system later gives the same id to another run, that run would reuse the folder and, without `--keep`, delete it. A run that dies from an exception before the final delete already leaves a folder behind in the same way, so I accept this and treat a kept folder as something to look at soon or copy away. The comment about the folder being deleted has to mention the exception, and the header should name both options.

A test should pin down that no arguments give 7 and no kept folder, that `--seed 42` and `--keep` work in either order, and that a missing value, a non-numeric value and an unknown flag each give exit code 2 and create no folder. It should also check that the path printed with `--keep` exists after the run.

@@ -5,7 +5,8 @@
  * numbered step fires clicks, key presses, hovers or a trigger message, advances frames with Host
  * so the components can react, and reads UI fields by name to print what appeared. Battle plays
  * turns until the combat handler is gone, and State prints the inventory, money, stock, party and
- * date after each step.
+ * date after each step. Two command-line options change a run: "--seed <number>" plays with another
+ * random seed, and "--keep" leaves the temporary folder in place so its save files can be read.
  */
 using System;
 using System.IO;
@@ -52,12 +53,20 @@
 
         public static void Main(string[] args)
         {
+            // Read before anything is created, so a mistyped call leaves no folder behind.
+            if (!ReadOptions(args, out int seed, out bool keepFolder))
+            {
+                Console.Error.WriteLine("Usage: [--seed <number>] [--keep]");
+                Environment.ExitCode = 2;
+                return;
+            }
             // The process id keeps each run's folder separate, and the whole folder is deleted at
-            // the end of Main; SaveFiles is created up front because step 5 lists its contents.
+            // the end of Main unless --keep is given; SaveFiles is created up front because step 5
+            // lists its contents.
             string dir = Path.Combine(Path.GetTempPath(), "example-streaming-" + Environment.ProcessId);
             Directory.CreateDirectory(Path.Combine(dir, "SaveFiles"));
             Host.StreamingAssetsPath = dir;
-            Host.Seed = 7;
+            Host.Seed = seed;
             (assets, prefabs) = MakeGame();
             // Registered before the first LoadScene so that the initial load builds the town too,
             // and so does every later reload.
@@ -208,7 +217,14 @@
             Host.Quit();
             // Counted after Quit so that any file written on quit is included.
             Console.WriteLine("Quit: auto-saved. Save files: " + Directory.GetFiles(Path.Combine(dir, "SaveFiles")).Length);
-            Directory.Delete(dir, true);
+            if (keepFolder)
+            {
+                Console.WriteLine("Kept " + dir);
+            }
+            else
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>Plays the battle: on each player turn the menu, a skill (or Attack without mana) and the enemy as target.</summary>
@@ -293,6 +309,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command line. Returns false, after naming the argument, when one is unknown or
+        /// when --seed is not followed by a whole number.
+        /// </summary>
+        static bool ReadOptions(string[] args, out int seed, out bool keepFolder)
+        {
+            // What a run without arguments uses.
+            seed = 7;
+            keepFolder = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--keep":
+                        keepFolder = true;
+                        break;
+                    case "--seed" when i + 1 < args.Length && int.TryParse(args[i + 1], out seed):
+                        // Steps over the number that was just read.
+                        i++;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Cannot use argument: " + args[i]);
+                        return false;
+                }
+            }
+            return true;
+        }
+
         static void Step(string title)
         {
             Console.WriteLine();
